PaletteAttributeRow ties the alignment of its title text to the label position: a title on the left is always right-aligned, and a title on top is always centered. A palette that wants left-aligned titles, for instance to line up long captions along one edge, has no way to ask for that without giving up the layout. Let a row set its own title alignment from XAML or code through a TitleAlignment property. Rows that leave it unset must look exactly as they do today, and clearing it must bring the layout's usual alignment back.

The row decides where the title goes and how its text is aligned in the same step. In the Left layout the code writes TextAlignment.Right to txtTitleText, and in the Top layout it writes TextAlignment.Center. Both are constants, so LabelPosition is the only input that affects alignment. Someone who likes the Left placement but wants the captions flush left gets no choice.

Setting the text block's alignment from outside is not a real way out. txtTitleText is a named part inside the control, and even code that reached it would lose its value the next time the Left or Top branch ran, because each branch assigns its constant unconditionally. The wish has to be something the row itself knows about and consults when it lays out.

I considered more members on LabelPositionType, such as a left-placed variant with left-aligned text. That would mix two independent questions in one enum, and every placement would need a copy for every alignment. A separate dependency property keeps placement and alignment apart, and it works with bindings and styles the way the other properties on this control do.

The property has to be able to say that no preference was given. TextAlignment has no such member, and any concrete default would alter one of the two layouts: a default of Right would break the centered Top title, and a default of Center would break the Left one. So the type is a nullable TextAlignment with null as the default, and null means that the layout decides. Writing the null explicitly in the metadata makes that intent plain next to LabelPositionProperty, which also states its default.

In the layout code the two constants then become fallbacks: the assigned value is TitleAlignment when there is one, and otherwise Right for Left and Center for Top. Take a row with LabelPosition Left and TitleAlignment set to TextAlignment.Left. A hard-coded Right is what such a row gets under the present lines whatever anyone wants; under the new ones txtTitleText.TextAlignment becomes TextAlignment.Left. A Top row with nothing set evaluates null against Center and still ends up centered, so untouched rows keep their look.

A change at run time has to take effect too. I follow the pattern the file describes for itself: a static callback that checks the type and forwards to a protected virtual method, here TitleAlignmentChanged, which calls repositionControls just as LabelPositionChanged does. Assigning the text block directly in that method would be shorter, but clearing the property would then need its own knowledge of which constant belongs to which layout. Running the layout again answers that in the one place that already knows. It sets the same grid positions a second time, which is harmless for something that changes this rarely.

Clearing is therefore covered. If a Left row goes from TextAlignment.Left back to null, the callback fires, the Left branch runs again, and the fallback puts Right back. The casts in the callback are safe for this as well, since a null old or new value converts to an empty nullable instead of failing.

The None layout needs no change. It hides the title, so alignment has nothing to show there, and a value set meanwhile stays in the property until the row switches to Left or Top, whose branches read it. The order of attributes and child content in XAML should not matter either: the alignment is probably set before a control is hosted, and hosting a control leads into the same layout step, which reads the property at that point. I still want to check that a row with no hosted control simply waits for one, as it presumably does for LabelPosition.

How much the setting shows depends on the text block being wider than its text, which is already the condition for today's right-aligned and centered titles to be noticeable. I leave the markup alone. Some comments do need attention, because they state the alignments as fixed: the remarks in the Left and Top branches should say that TitleAlignment can override them, and the summary at the head of the file should list title alignment among the things that end in repositionControls.

Tests should pin the defaults first: with nothing set, Left gives Right and Top gives Center. Next, a row with TitleAlignment set to TextAlignment.Left should keep that value across a switch from Left to Top and back, which is where an outside assignment would be lost. A last case sets the property on a live row and then clears it, expecting the layout's own alignment to return. Visiting None between setting a value and returning to Left is a cheap addition that guards the deferred case.

@@ -2,8 +2,10 @@
  * Lays out one labeled attribute row: a title text block with an optional suffix control beside
  * it, and one hosted control placed in a grid. Each dependency property's static change callback
  * forwards to a protected virtual instance method, which updates the named parts from the markup.
- * Changing the hosted control or the label position both end in repositionControls, which sets
- * grid row, column and spans for the Left, Top or None layout. The title's tooltip binding is
+ * Changing the hosted control, the label position or the title alignment ends in
+ * repositionControls, which sets grid row, column and spans for the Left, Top or None layout.
+ * Left and Top also align the title text, using TitleAlignment when it is set and the layout's
+ * own alignment when it is not. The title's tooltip binding is
  * rebuilt on every size change. Because of the ContentProperty attribute, child content written in
  * XAML becomes AssociatedControl.
  */
@@ -65,6 +67,14 @@
 			"LabelPosition", typeof(LabelPositionType),
 			typeof(PaletteAttributeRow), new PropertyMetadata(LabelPositionType.Left, onLabelPositionChanged));
 
+		/// <summary>
+		/// Defaults to null, which leaves the choice to the layout: right-aligned for Left and
+		/// centered for Top. Any other value is used in both of these layouts.
+		/// </summary>
+		public static readonly DependencyProperty TitleAlignmentProperty = DependencyProperty.Register(
+			"TitleAlignment", typeof(TextAlignment?),
+			typeof(PaletteAttributeRow), new PropertyMetadata(null, onTitleAlignmentChanged));
+
 		#endregion
 
 		#region Types
@@ -108,6 +118,25 @@
 		{
 			get { return (LabelPositionType)GetValue(LabelPositionProperty); }
 			set { SetValue(LabelPositionProperty, value); }
+		}
+
+		/// <summary>
+		/// Alignment of the title text, or null to use the one that goes with LabelPosition.
+		/// </summary>
+		public TextAlignment? TitleAlignment
+		{
+			get { return (TextAlignment?)GetValue(TitleAlignmentProperty); }
+			set { SetValue(TitleAlignmentProperty, value); }
+		}
+
+		private static void onTitleAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Either value is null when the alignment was or becomes unset.
+			TextAlignment? oldTitleAlignment = (TextAlignment?)e.OldValue;
+			TextAlignment? newTitleAlignment = (TextAlignment?)e.NewValue;
+
+			if (d is PaletteAttributeRow)
+				((PaletteAttributeRow)d).TitleAlignmentChanged(oldTitleAlignment, newTitleAlignment);
 		}
 
 		private static void onLabelPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -184,6 +213,13 @@
 				mainGrid.Children.Add(newControl);
 				repositionControls();
 			}
+		}
+
+		protected virtual void TitleAlignmentChanged(TextAlignment? oldTitleAlignment, TextAlignment? newTitleAlignment)
+		{
+			// The layout is run again rather than setting the title directly, so that clearing
+			// the value brings back the alignment that goes with the current layout.
+			repositionControls();
 		}
 
 		protected virtual void LabelPositionChanged(LabelPositionType oldLabelPosition, LabelPositionType newLabelPosition)
@@ -206,7 +242,7 @@
 					{
 						// Left: the title takes column 0 across both rows and the control takes
 						// column 1 across both rows, with the title right-aligned toward the
-						// control.
+						// control unless TitleAlignment says otherwise.
 						Grid.SetRow(dockPanelTitle, 0);
 						Grid.SetColumn(dockPanelTitle, 0);
 						Grid.SetRowSpan(dockPanelTitle, 2);
@@ -216,14 +252,15 @@
 						Grid.SetRowSpan(AssociatedControl, 2);
 						Grid.SetColumnSpan(AssociatedControl, 1);
 						dockPanelTitle.Visibility = Visibility.Visible;
-						txtTitleText.TextAlignment = System.Windows.TextAlignment.Right;
+						txtTitleText.TextAlignment = TitleAlignment ?? TextAlignment.Right;
 						break;
 					}
 				// assuming this content will be at top position
 				case LabelPositionType.Top:
 					{
 						// Top: the title spans both columns in row 0 and the control spans both
-						// columns in row 1, with the title centered.
+						// columns in row 1, with the title centered unless TitleAlignment says
+						// otherwise.
 						Grid.SetRow(dockPanelTitle, 0);
 						Grid.SetColumn(dockPanelTitle, 0);
 						Grid.SetRowSpan(dockPanelTitle, 1);
@@ -233,7 +270,7 @@
 						Grid.SetRowSpan(AssociatedControl, 1);
 						Grid.SetColumnSpan(AssociatedControl, 2);
 						dockPanelTitle.Visibility = Visibility.Visible;
-						txtTitleText.TextAlignment = TextAlignment.Center;
+						txtTitleText.TextAlignment = TitleAlignment ?? TextAlignment.Center;
 						break;
 					}
 				// assuming this content will be without a label
